Every message this mailer sends, whether built from a caller's parts or from an App_Data template, goes out as HTML only. Mail readers that show plain text, and some that prefer it, get raw tags and entities, and HTML-only mail also tends to score worse with spam filters. This matters for password-reset mail, whose link must stay usable. Each outgoing message should carry a readable plain-text version of the same content alongside the HTML, with link targets kept. Callers' calls, return values and the attached image should not change.

Today both public entry points end in Send, and Send only sets message.IsBodyHtml = true before handing the message to SmtpClient. The body a caller passes to SendHtmlEmail, or the filled template from SendHtmlTemplateEmail, becomes the single text/html part. Nothing readable exists for a client that does not render HTML. The template path fills [URL] and [USERNAME] into markup, so a text-only reader sees the reset link buried in an anchor tag with entities such as &amp; left raw.

The right shape is a multipart/alternative message: a text/plain part followed by the text/html part. MIME puts the preferred rendering last. So the HTML has to be the last alternative and the plain text the first. In System.Net.Mail, MailMessage writes a non-empty Body as the first part of the alternative group and then each entry of AlternateViews. That means the natural arrangement is to move the HTML into an AlternateView with media type text/html and put the plain-text rendering into Body with IsBodyHtml set to false. Keeping the HTML in Body and adding a plain view would put the plain text last and make it the preferred part, which is backwards.

I do this in Send, inside the using block where IsBodyHtml = true is set today. Both entry points pass through that spot, and the message is fully built there, with its attachment already added in the image case. When a message has both alternate views and attachments, MailMessage nests the alternative group inside a multipart/mixed part. So the image.jpg attachment from SendHtmlEmail still arrives as an attachment. The alternate view is owned by the message, so the using (message) that already disposes the attachment streams disposes the view as well, and that comment needs to say so.

I considered doing the conversion separately in each public method. That would duplicate the logic, and it risks missing one path. Send already reads all the SMTP settings on every call, so one helper there is simpler. The "SMTP not configured" early return happens before the conversion, which is fine because nothing is sent then.

The plain-text rendering needs a small HTML-to-text helper built on System.Text.RegularExpressions, plus System.Text for Encoding.UTF8 and System.Net.Mime for MediaTypeNames. I won't pull in a parser library. The templates and the DAL-built bodies are simple markup, and HttpUtility is already imported for entity decoding. The steps follow HTML's own rules closely enough. First, any run of whitespace in the source, including newlines, collapses to one space. Head, style and script elements are dropped with their content. An anchor with an href becomes its label followed by the target in brackets, or just the target when the label is empty or equal to it. That keeps the reset link visible. A br becomes a newline. Opening and closing p, div, tr, table, h1 to h6, li, ul and ol tags become a blank line. Remaining tags are stripped and entities decoded. Spaces around newlines go away, runs of three or more newlines shrink to two, and the result is trimmed with its line ends turned into CRLF for mail.

Here is an example body: <p>Hi</p><p>Click <a href="/reset">here</a>.</p>. Today it is sent verbatim as the only part, with content type text/html. With the new lines, the text/html alternate view carries exactly that string. The plain part becomes "Hi", CRLF, CRLF, then "Click here (/reset).". Whitespace collapsing is a no-op here. The anchor turns into "Click here (/reset)". The four p tags give a leading pair of newlines, four newlines between the paragraphs that collapse to two, and a trailing pair that the trim removes.

A second case is a body with no markup at all, such as a plain sentence a caller builds. The HTML part keeps it unchanged, and the plain part is the same sentence with its whitespace collapsed. A body containing &amp; in a link target comes out as a plain & in the text part, because decoding runs after the anchor rewrite. The label comparison happens before decoding, so an encoded href that equals its label text may still show twice. That is harmless. A decoded &nbsp; becomes a no-break space, which the final Trim handles at the ends. Inside the text it simply stays as a space-like character.

Encoding also changes a little. Today the default body encoding applies. Now both parts are explicitly UTF-8, so usernames or template values with non-ASCII characters survive in both parts. The subject and headers stay as they are.

Callers see no change in what they call or get back. SendHtmlEmail still returns false with the FormatException text for malformed addresses. Send still returns the exception message on failure and true on success. Credentials, port and SSL handling stay untouched. The only thing callers could notice is the shape of the delivered mail. Message.Body now holds plain text after Send, but callers do not hold on to the message, and it is disposed there anyway. The file header, the class summary and the template method's summary describe the mail as HTML, so I extend them to mention the plain-text part.

A test should pin down the helper on its own. Paragraphs become blank-line separated. br becomes a single line break. Links render as label and target in brackets, and as the bare target when label and target are equal. Script and style content disappears, entities decode, and line ends come out as CRLF. A second test should inspect a message after the conversion. Body must be the plain text with IsBodyHtml false, and exactly one alternate view of type text/html must hold the original markup. For the SendHtmlEmail path, the image attachment must still be present.

@@ -2,13 +2,17 @@
  * Builds HTML mail messages, either from parts the caller gives or from an App_Data template with
  * its placeholders filled. Both paths end in one private sender, which reads the SMTP entries from
  * configuration on every call. A failure comes back as false, with an error text where the caller
- * asks for one.
+ * asks for one. The sender adds a plain-text rendering of the HTML as the fallback part of a
+ * multipart/alternative message, for mail readers that do not show HTML.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using iSpyCentralDA;
 
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// Sends mail through the SMTP server of the configuration (SMTPServer, SMTPPort, SMTPUsername, SMTPPassword, SMTPSSL).
+    /// Every message carries its HTML as the preferred part and a plain-text rendering of it as the alternative.
     /// </summary>
     public static class Mailer
     {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Sends the template App_Data/[template].html to the account, with each [NAME] replaced by its value,
-        /// [URL] by the site's address and [USERNAME] by the account's name.
+        /// [URL] by the site's address and [USERNAME] by the account's name. The filled template is sent as HTML
+        /// together with a plain-text rendering of it.
         /// </summary>
         public static bool SendHtmlTemplateEmail(User user, string subject, string template, bool highPriority, NameValueCollection values)
         {
@@ -73,12 +79,12 @@
             }
             try
             {
-                // The message, with its attachment streams, is disposed here whether sending
-                // succeeds or throws.
+                // The message, with its attachment and alternate view streams, is disposed here
+                // whether sending succeeds or throws.
                 using (message)
                 using (var client = new SmtpClient(server, Convert.ToInt32(Shared.Content("SMTPPort"))))
                 {
-                    message.IsBodyHtml = true;
+                    AddPlainTextAlternative(message);
                     // Credentials are set only when a username is configured; otherwise the client
                     // sends without them.
                     if (Shared.Content("SMTPUsername") != "")
@@ -95,5 +101,39 @@
                 return false;
             }
         }
+
+        // Moves the HTML body into the last, preferred part of a multipart/alternative message and
+        // puts a plain-text rendering of it in the body, which is written as the first part.
+        private static void AddPlainTextAlternative(MailMessage message)
+        {
+            string html = message.Body ?? "";
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
+            message.Body = HtmlToText(html);
+            message.BodyEncoding = Encoding.UTF8;
+            message.IsBodyHtml = false;
+        }
+
+        // Renders an HTML body as readable plain text: head, style and script content is dropped,
+        // links keep their target in brackets, line breaks and block tags become new lines, the
+        // remaining tags are stripped and entities are decoded.
+        private static string HtmlToText(string html)
+        {
+            // Whitespace in the source, line breaks included, counts as a single space in HTML.
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", m =>
+            {
+                string href = m.Groups[1].Value;
+                string label = Regex.Replace(m.Groups[2].Value, "<[^>]+>", "").Trim();
+                return label == "" || label == href ? href : label + " (" + href + ")";
+            }, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(p|div|tr|table|h[1-6]|li|ul|ol)\b[^>]*>", "\n\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", "");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
